The names and description this plugin shows for its calendar timeline all come straight from the translator. When a language has no entry for one of these keys, or the translator hands back nothing or the key itself, the timeline picker and the add-timeline list show a blank label or a raw key. The plugin should show a readable English default in that case. Labels that do have a real translation should stay exactly as they are.

The constructor builds three user-facing texts, each as a lambda that calls `translator.GetTranslation` with a key from `ExchangeCalendarPluginTranslationKeys`. The first is the timeline type's display name, built from `Timeline_DisplayName`. The other two belong to the source type: the help topic name from `SourceType_HelpTopicName` and the description from `SourceType_View_Description`. Whatever the translator returns is passed on unchanged. An incomplete language pack therefore surfaces directly in the UI as an empty string or as something like the key name.

The timeline factory names each new timeline through `timeline.TimelineType.GetDefaultDisplayName()`. That probably resolves through the same display-name lambda, so one missing translation also reaches every timeline the user creates, not only the type list.

I could put the fallback check inline in each of the three lambdas. But the check is the same each time: is the result null or whitespace, or equal to the key? Writing it three times invites drift. I'll add one private static helper that takes the translator, the key and a fallback text. It returns the fallback when the translation is null, whitespace, or identical to the key, and returns the translation otherwise. Each lambda then calls that helper with its own fallback. The fallbacks are private constants next to the existing `PluginNameKey`, so they are easy to find and no caller sees a change. The lambdas still run lazily, so a language switch at runtime still gets picked up. I keep the fallback texts neutral ("Calendar" plus a short description) rather than spelling out branding.

This treats a translation equal to the key as missing. I assume the translation keys are plain string constants, which the way they are passed to `GetTranslation` suggests, but that still has to be checked. If a translator legitimately returned the key text as a real label, we would replace it. That is very unlikely for dotted or underscored key names. Whitespace-only results also count as missing, because a label made of spaces is as useless as an empty one. Registration order, the name keys, the version "1.0", the sort value 16, the icon path and the help topic all stay as they are. The comments describing the display name and the source type texts get updated to mention the fallback.

For examples, suppose the translator returns "" for `Timeline_DisplayName`. Today the timeline type gets "" as its name, and new timelines probably get it too. With the helper it gets "Calendar". If it returns the key itself for `SourceType_View_Description`, today the add-timeline page shows that key. It will show the English description instead. If it returns "Kalender", both today and afterwards the label is "Kalender".

A test should call the helper with a stub translator that returns null, "", "   ", the key itself, and a real string. It should assert the fallback for the first four and the real string for the last. A second test should confirm that the registered `TimelineType` reports the fallback as its default display name when the translator has no entry.

@@ -23,12 +23,18 @@
     {
         private const string PluginNameKey = "ManicTime.Plugin.ExchangeCalendar.Name";
 
+        // English texts shown when the translator has no usable entry for a key.
+        private const string FallbackTimelineDisplayName = "Calendar";
+        private const string FallbackSourceTypeName = "Calendar";
+        private const string FallbackSourceTypeDescription = "Adds a timeline with appointments and meetings from a calendar.";
+
         public ExchangeCalendarPlugin(ITranslator translator, ITimelineTypeRegistry timelineTypeRegistry, ISourceTypeRegistry sourceTypeRegistry, PluginContext pluginContext, ExchangeCalendarDayViewLoader loader, Func<AddExchangeCalendarSourceTimelineViewModel> createAddExchangeCalendarSourceTimelineViewModel, ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher)
         {
             // SourceTypeName and TimelineTypeName hold the same string, so this type is registered
             // under the same key as everything below. Allowing multiple instances lets a user add
-            // several calendar timelines.
-            var timelineType = new TimelineType(pluginContext.Spec, ExchangeCalendarLoaderPluginConstants.SourceTypeName, () => translator.GetTranslation(ExchangeCalendarPluginTranslationKeys.Timeline_DisplayName)).WithAllowMultipleInstances(allowMultipleInstances: true);
+            // several calendar timelines. The display name falls back to an English default when
+            // no translation is available.
+            var timelineType = new TimelineType(pluginContext.Spec, ExchangeCalendarLoaderPluginConstants.SourceTypeName, () => TranslateOrDefault(translator, ExchangeCalendarPluginTranslationKeys.Timeline_DisplayName, FallbackTimelineDisplayName)).WithAllowMultipleInstances(allowMultipleInstances: true);
             timelineTypeRegistry.RegisterTimeline(timelineType);
             // Each new timeline is created with version 1.0 and takes its display name from the
             // timeline type's default.
@@ -36,13 +42,23 @@
             // Entities of this timeline are created as SingleGroupActivity.
             timelineTypeRegistry.RegisterTimelineEntityFactory(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => new SingleGroupActivity());
             sourceTypeRegistry.RegisterDayViewLoader(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, loader);
-            // The source type carries a translated help topic name and description, a help link
-            // and a 32 pixel icon path.
-            sourceTypeRegistry.RegisterSourceType(new SourceType(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => translator.GetTranslation(ExchangeCalendarPluginTranslationKeys.SourceType_HelpTopicName), 16).WithHelpTopic(WebTopics.HelpAddExchangeTimeline).WithIcon32Path("_content/ManicTime.Client.Plugins/Style/Images/exchange32.jpg").WithGetDescription(() => translator.GetTranslation(ExchangeCalendarPluginTranslationKeys.SourceType_View_Description)));
+            // The source type carries a translated help topic name and description (with English
+            // defaults when untranslated), a help link and a 32 pixel icon path.
+            sourceTypeRegistry.RegisterSourceType(new SourceType(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => TranslateOrDefault(translator, ExchangeCalendarPluginTranslationKeys.SourceType_HelpTopicName, FallbackSourceTypeName), 16).WithHelpTopic(WebTopics.HelpAddExchangeTimeline).WithIcon32Path("_content/ManicTime.Client.Plugins/Style/Images/exchange32.jpg").WithGetDescription(() => TranslateOrDefault(translator, ExchangeCalendarPluginTranslationKeys.SourceType_View_Description, FallbackSourceTypeDescription)));
             sourceTypeRegistry.RegisterAddTimelineViewModelFactory(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, createAddExchangeCalendarSourceTimelineViewModel);
             // The activity fetcher is registered under the same key, so activities for this
             // timeline type are pulled through it.
             sourceTypeRegistry.RegisterActivityFetcher(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, exchangeCalendarActivityFetcher);
         }
+
+        // Returns the translation for the key, or the fallback text when the translator hands
+        // back nothing, only whitespace, or the key itself.
+        private static string TranslateOrDefault(ITranslator translator, string key, string fallback)
+        {
+            var translation = translator.GetTranslation(key);
+            if (string.IsNullOrWhiteSpace(translation) || translation == key)
+                return fallback;
+            return translation;
+        }
     }
 }
